Every time the combinations dialog reloads, the user's working state in it is thrown away. Rows highlighted in the grid, ready for the add or remove buttons, are no longer highlighted, and the cases ticked in the filter list all come back unticked. After a reload the user has to find and mark everything again, which is tedious with a long list. A reload should keep highlighted the combinations that still exist, with the row the user was on brought into view, and keep ticked the cases that still exist. The first load should look as it does today.

The control holds two kinds of state that belong to the user and not to the model: which grid rows are highlighted, and which simple cases are ticked in the filter list. Neither is stored anywhere else at the moment it matters. The highlight lives only in the rows, and the ticks live only in the list items until a by-cases action copies them across. Whatever empties those two controls therefore also discards what the user was preparing.

Both are emptied on a refill. SetDialog clears checkedListBoxSimpleCase.Items and the grid rows before calling the fill methods, and AddAllCombinationsToGrid clears the rows again itself. AddSimpleCases then adds every item with a literal false, so no tick can survive. The extension also calls UpdateGrid on the control, which reaches AddAllCombinationsToGrid when the case selection has changed, so the highlight goes on that route as well.

Take a grid with combinations 101 to 105, where 103 and 104 are highlighted and 104 is the current row. After a refill in which 103 has gone and 106 is new, the present lines put nothing back: the grid falls to its own default, which is normally the first row. With the new lines, 104 is current and highlighted, 103 is quietly forgotten, and 106 arrives without a highlight.

For the filter list, suppose the definitions are A, B and C with B ticked. Today SetDialog leaves all three unticked. Afterwards B is ticked again, and A and C are not. If B is no longer among the cases, nothing is ticked, because the remembered value is only consulted for items that are actually being added.

I want to remember by text and not by position. The combinations list can be rebuilt between the two states, so row 3 before and row 3 after may be different combinations, and re-highlighting by index could point the add and remove actions at the wrong ones. Column 1 of the grid holds the combination name, which is what a user recognises in the row, so it is the natural key. For the cases, the displayed definition plays the same part.

The capture has to happen inside the methods that do the clearing, before they clear. AddAllCombinationsToGrid is the shared route, so noting the highlight at its top covers both SetDialog and UpdateGrid. That has one consequence: SetDialog must stop clearing the rows first, or the capture would always find an empty grid. The same reasoning moves the clearing of the filter list into AddSimpleCases. The final contents are the same, since each method still starts from an empty control. The one difference is that the old case items stay in place while the grid is being filled.

An alternative is to have SetDialog collect the state and pass it into the fill methods as arguments. That would leave UpdateGrid without it unless the same code were repeated there, and it would force the constructor to pass empty lists. Keeping each control's memory next to its own clearing avoids both, and no signature changes, so the construction of the control and the call to UpdateGrid by the extension stay as they are.

Restoring the highlight depends on order. Assigning CurrentCell on a full-row-select grid highlights that row and drops the others, so it has to come first. ClearSelection then removes that side effect, and the remembered rows are marked after it. Setting the current cell also scrolls it into view, which is why I restore the current row at all: a highlight far down a long list is of little use if the view has jumped to the top. I use the cell in column 0.

The edge cases are mostly about things that disappear. If the current combination is gone but other highlighted ones remain, the first of those in grid order becomes current, so the view still lands on something the user marked. If none of the highlighted ones remain, the method returns before touching the grid, and the result is the same as a fresh fill. That also covers the first load, when there are no rows to remember and no ticks to keep.

Duplicate texts need a decision. If two combinations share a name and one was highlighted, both will be highlighted afterwards, and two cases with equal definitions are treated the same way. The user cannot tell such entries apart by that text either, and names are probably unique in practice, so I accept this. The ticked definitions are kept as plain objects in the list and compared with Equals, which spares me an assumption about the type behind GetDefinition.

It is important not to confuse the highlight with the check column. The check column is still filled from the combination's own data, and nothing in the restore step writes to a cell value, so what is chosen for the Robot model is not affected by a row being highlighted again. Re-ticking a case likewise only changes the list item; the simple case's own state is not written by AddSimpleCases.

A test on the control should highlight two rows and refill with one of them missing, then check that only the survivor is highlighted and that it is the current row. A second should refill with the order changed, to pin matching by name and not by index. A third should tick one case, call SetDialog and expect that one item ticked and the item count unchanged. A last one should confirm that a refill with no surviving highlighted combination leaves the grid in its default state without an exception.

@@ -58,10 +58,8 @@
 		public void SetDialog()
 		{
 			Data data = ThisMainExtension.Data;
-			// The list is cleared first so its indices keep matching simpleCasesList after the
-			// refill.
-			checkedListBoxSimpleCase.Items.Clear(); //Clear list
-			dataGridViewSLVCombinations.Rows.Clear();//Clear rows
+			// Each call clears its own control, after noting what the user had highlighted or
+			// ticked in it. Clearing them here would lose that state.
 			AddAllCombinationsToGrid();//Add the combinations to grid
 			AddSimpleCases();//Add SimpleCases to list
 		}
@@ -119,10 +117,16 @@
 		}
 
 		/// <summary>
-		/// Adds all the SLV's to grid view.
+		/// Adds all the SLV's to grid view. The rows highlighted before the refill are highlighted
+		/// again if their combinations are still in the list.
 		/// </summary>
 		private void AddAllCombinationsToGrid()
 		{
+			// The highlight is lost with the rows, so it is noted before they are cleared.
+			List<string> highlightedNames = GetHighlightedNames();
+			DataGridViewRow previousRow = dataGridViewSLVCombinations.CurrentRow;
+			string currentName = (previousRow != null) ? (string)previousRow.Cells[1].Value : null;
+
 			DataGridFormatFunction.SetAutoSizeModeFill(dataGridViewSLVCombinations);
 
 			dataGridViewSLVCombinations.Rows.Clear();
@@ -167,8 +171,58 @@
 			//Format grid without filling
 			DataGridFormatFunction.SetAutoSizeModeNone(dataGridViewSLVCombinations);
 
+			RestoreHighlightedRows(highlightedNames, currentName);
+
 			data.FormDeactivated = false;
 
+		}
+
+		/// <summary>
+		/// Gets the names of the combinations whose rows are highlighted in the grid.
+		/// </summary>
+		/// <returns>The names in grid order, empty if no row is highlighted</returns>
+		private List<string> GetHighlightedNames()
+		{
+			List<string> names = new List<string>();
+			foreach (DataGridViewRow rowGrid in dataGridViewSLVCombinations.Rows)
+			{
+				if (rowGrid.Selected)
+					names.Add((string)rowGrid.Cells[1].Value);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Highlights again the rows of the given combinations and brings the current one into view.
+		/// </summary>
+		/// <param name="highlightedNames">Names of the combinations to highlight.</param>
+		/// <param name="currentName">Name of the combination of the current row, or null.</param>
+		private void RestoreHighlightedRows(List<string> highlightedNames, string currentName)
+		{
+			// Rows are matched by name, because a rebuilt list can hold other combinations at the
+			// same positions.
+			List<DataGridViewRow> rowsToHighlight = new List<DataGridViewRow>();
+			DataGridViewRow currentRow = null;
+			foreach (DataGridViewRow rowGrid in dataGridViewSLVCombinations.Rows)
+			{
+				string combName = (string)rowGrid.Cells[1].Value;
+				if (highlightedNames.Contains(combName))
+					rowsToHighlight.Add(rowGrid);
+				if (currentRow == null && combName == currentName)
+					currentRow = rowGrid;
+			}
+
+			if (rowsToHighlight.Count == 0) //Nothing to restore, the grid stays as just filled
+				return;
+
+			if (currentRow == null) //The current combination has gone
+				currentRow = rowsToHighlight[0];
+
+			// Setting the current cell highlights its row alone, so it must come before the rest.
+			dataGridViewSLVCombinations.CurrentCell = currentRow.Cells[0];
+			dataGridViewSLVCombinations.ClearSelection();
+			foreach (DataGridViewRow rowGrid in rowsToHighlight)
+				rowGrid.Selected = true;
 		}
 
 		/// <summary>
@@ -187,16 +241,21 @@
 		}
 
 		/// <summary>
-		/// Adds the simple cases to list box.
+		/// Fills the list box with the simple cases. The cases ticked before stay ticked.
 		/// </summary>
 		private void AddSimpleCases()
 		{
 			Data data = ThisMainExtension.Data;
+			List<object> tickedDefinitions = new List<object>();
+			foreach (object definition in checkedListBoxSimpleCase.CheckedItems)
+				tickedDefinitions.Add(definition);
+
+			checkedListBoxSimpleCase.Items.Clear(); //Clear list
 			foreach (SimpleCase simpleCase in data.simpleCasesList)
 			{
 				// Item order must follow simpleCasesList, because the by-cases buttons map item i
 				// to simpleCasesList[i].
-				checkedListBoxSimpleCase.Items.Add(simpleCase.GetDefinition, false);
+				checkedListBoxSimpleCase.Items.Add(simpleCase.GetDefinition, tickedDefinitions.Contains(simpleCase.GetDefinition));
 			}
 		}
 
